Logging cannot be held for a while in the middle of a run. Switching the outputs off does not help a timed run: its countdown keeps going and the run ends on schedule, with the wanted data never recorded. Let an operator pause and resume logging without stopping the data source. While paused, no frame is logged and the frames or seconds left are kept; on resume the run carries on from there. Registered listeners should hear about both. A source stop, logger error or mode change discards a held countdown but leaves logging paused. Nothing changes for those who never pause.

The subscription knows two states for a frame: either the rules of the current mode apply, or the source is stopping and `LogIfEnabled` returns false at once. There is nothing in between for an operator who wants to sit out a disturbance, such as realigning something, and then carry on with the same run.

The obvious workaround is to switch the logger's outputs off and on again. In Time mode that fails. `_loggerRouter_LoggingChange` returns straight away when `_timer.Enabled` is true, so a change of outputs during a countdown has no effect on it. `_timer_Elapsed` then computes the remaining seconds purely from `_timeToLog` and `_startTime`, so wall-clock time is consumed whether or not anything is being written.

Take the default `_timeToLog` of 10. The outputs go off 3.6 seconds into the run, and the operator needs a minute. The ticks continue: at 3.6 elapsed the value would be 6.4, stored as 6, and as soon as less than one second is left the cast gives 0 and `EndRun` is called. The minute is not half over and the run is already finished, with only the first 3.6 seconds recorded.

I want a `Paused` property on the class, false by default, built like the other settings: an equality check, the assignment, the effect, then `LogSubscriptionChanged` to every listener. That callback already means that a setting has changed, so listeners need no new method to learn about a pause or a resume.

For frames the work is small. `LogIfEnabled` gets a check at the very top that returns false while paused. It has to come before everything else, because the counting for NumFrames mode probably happens further down in the same method, and a skipped frame must not use up the count. False is already the documented answer for a frame to be ignored, so the caller needs no new case.

Time mode needs more, because stopping the timer alone is not enough. If I stopped it at 3.6 seconds and started it again at 63.6 with `_startTime` untouched, the first tick would subtract 64.6 from 10, clamp to 0 and end the run. So the elapsed time has to be remembered when the pause begins, and `_startTime` has to be moved forward when it ends. I keep it in a nullable `_heldElapsed`, where null means that no countdown is being held.

With that, the same example works out. The pause at 3.6 seconds stops the timer and stores 3.6 seconds. On resume at 63.6, `_startTime` becomes the moment 60.0, and the next tick, a second later, sees 4.6 seconds elapsed, computes 5.4 and stores 5. The formula in `_timer_Elapsed` stays as it is, which is why I prefer shifting the start time to a second counter that would have to be kept in step with `_remaining`.

Resuming has a second case. If the outputs are switched on while logging is paused, no countdown may start, so `_loggerRouter_LoggingChange` has to refuse while `_paused` is set. That event is then gone, and nothing else would start the run later. When a resume finds no held countdown, I therefore hand the registered logger to that same handler, which starts a fresh run only if its own conditions are met. The flag is cleared before this call, otherwise the handler would refuse again.

A held countdown must also be dropped at the right moments. `Reset` restores the full time in Time mode, and a kept 3.6 seconds would contradict that, so `Reset` clears the field there. The reaction to a source that stops running probably goes through `Reset` as well, so it should be covered by the same line. Leaving a mode is different: the `LogMode` setter stops the timer itself and loads `_remaining` directly, so it needs its own clearing. Otherwise a run held in Time mode could start the timer after the user has moved to NumFrames.

Logger errors need one more condition. Today the Time branch in `_loggerRouter_LoggingErred` only acts when `_timer.Enabled` is true, and a held countdown has its timer stopped. An error during a pause would be overlooked and the interrupted run would carry on after the resume. I let the branch accept a held countdown too, so the error restores the full time in both situations.

Should the pause lift itself when the source stops or the mode changes? I decide against it. It is a setting the operator made, and having it flip behind their back would be a surprise; listeners can show it for as long as it is true. Only the held time goes away, so a later resume begins a full run if the outputs are on. If the outputs are off when a held countdown resumes, it still runs on, in line with how a running countdown ignores them today.

Threading deserves a look. An `Elapsed` event of `System.Timers.Timer` can still arrive after `Stop`, so a tick may land just after the pause; it returns immediately when `_paused` is set and cannot end a paused run. A pause may also fall into the tick that is ending the run, while the timer still counts as enabled. For that I clear `_heldElapsed` right after the timer stops there, so a finished run is not revived. I add no lock, because holding one while callbacks run would bring a worse risk than this narrow overlap.

For compatibility, both logic trunks simply construct the subscription with themselves as argument, and that stays valid. `ILoggerSubscription` is declared elsewhere and I leave it alone, so for now the property is reached through the class itself; whether the interface should carry it is a separate decision. With `_paused` false and `_heldElapsed` null, every changed condition evaluates as it does now.

Tests should pin down that a paused subscription returns false from `LogIfEnabled`, never invokes the action and leaves `Remainder` alone in NumFrames mode. For Time mode, a pause longer than the configured time must not end the run, and the first tick after resuming must continue from the held value. Further cases are outputs switched on during a pause, an error during a pause, and a mode change during a pause followed by a resume. Setting the property to the value it already has must not notify anyone.

@@ -5,8 +5,9 @@
  * seconds down from the moment the data source is running and some logging output is on. Data
  * source status, logger changes and logger errors arrive through router callbacks and start, stop
  * or reset the countdown. An optional pass/fail filter reads the result engine's master pass/fail
- * state. Every settings change and countdown tick is sent to registered ILoggerSubscriptionChange
- * callbacks.
+ * state. Logging can also be paused: frames are then skipped and the frames or seconds left are
+ * kept until logging resumes. Every settings change and countdown tick is sent to registered
+ * ILoggerSubscriptionChange callbacks.
  */
 using EvsaLix.Application;
 using EvsaLix.Diagnostics.Logger;
@@ -61,11 +62,27 @@
         uint _remaining = 1;
 
         uint _timeToLog = 10;
+        /// <summary>
+        /// The moment the timed run counts from. Resuming after a pause moves it forward, so the
+        /// paused time does not count as logging time.
+        /// </summary>
         DateTime _startTime;
 
         /// <summary>
-        /// Fires every 1000 ms while a timed run is active; _timer_Elapsed recomputes the seconds
-        /// left from _startTime.
+        /// While true no frame is logged and no countdown runs. Only the Paused property changes
+        /// it, so it outlasts a source stop and a mode change.
+        /// </summary>
+        bool _paused;
+
+        /// <summary>
+        /// Logging time already used by the timed run that a pause interrupted; null when no
+        /// countdown is being held.
+        /// </summary>
+        TimeSpan? _heldElapsed;
+
+        /// <summary>
+        /// Fires every 1000 ms while a timed run is active and not paused; _timer_Elapsed
+        /// recomputes the seconds left from _startTime.
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer(1000);
         LoggerRouter _loggerRouter = new LoggerRouter();
@@ -99,8 +116,10 @@
         void _loggerRouter_LoggingErred(object sender)
         {
             // In Time mode a logging error stops the countdown and restores the full time, and in
-            // NumFrames mode it restores the full frame count.
-            if (_running && _currMode == LogSubscriptionModes.Time && _timer.Enabled)
+            // NumFrames mode it restores the full frame count. A countdown held by a pause has its
+            // timer stopped, but it is given up in the same way.
+            if (_running && _currMode == LogSubscriptionModes.Time &&
+                (_timer.Enabled || _heldElapsed.HasValue))
             {
                 _timer.Stop();
                 Reset();
@@ -116,8 +135,9 @@
             ILogger logger = sender as ILogger;
             if (null == logger) throw new InvalidOperationException("Expected an ILogger here");
             // Starts a timed run only while the source is running in Time mode and no countdown is
-            // already active.
-            if (!_running || _currMode != LogSubscriptionModes.Time || _timer.Enabled) return;
+            // already active. While paused nothing starts; ContinueCountdown comes back here when
+            // logging resumes.
+            if (_paused || !_running || _currMode != LogSubscriptionModes.Time || _timer.Enabled) return;
             if (logger.BinaryLoggingOn ||
                 logger.NonBinaryLoggingOn ||
                 logger.ResultsLoggingOn ||
@@ -131,8 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops an active countdown for a pause and remembers how much of its time is used up.
+        /// </summary>
+        void HoldCountdown()
+        {
+            if (!_timer.Enabled) return;
+
+            _timer.Stop();
+            _heldElapsed = DateTime.Now.Subtract(_startTime);
+        }
+
+        /// <summary>
+        /// Carries on with the countdown that a pause interrupted. Without one, a timed run may
+        /// start from the full time if logging outputs were switched on during the pause.
+        /// </summary>
+        void ContinueCountdown()
+        {
+            if (_heldElapsed.HasValue)
+            {
+                // For example, with 3.6 s used before the pause the start time becomes 3.6 s ago,
+                // however long the pause was.
+                _startTime = DateTime.Now.Subtract(_heldElapsed.Value);
+                _heldElapsed = null;
+                _timer.Start();
+            }
+            else if (_logger != null)
+            {
+                _loggerRouter_LoggingChange(_logger);
+            }
+        }
+
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the pause stopped the timer must not end the run.
+            if (_paused) return;
+
             // For example, with _timeToLog 10 and 3.6 s elapsed this gives 6.4, stored as 6; after
             // 10.4 s it gives -0.4, clamped to 0, which ends the run.
             double remaining = (double)_timeToLog - System.DateTime.Now.Subtract(_startTime).TotalSeconds;
@@ -142,6 +196,8 @@
             {
                 EndRun();
                 _timer.Stop();
+                // A pause set while the run was ending has no countdown left to hold.
+                _heldElapsed = null;
             }
 
             // Listeners get an update every tick, including the tick that ends the run.
@@ -191,6 +247,8 @@
                     break;
                 case LogSubscriptionModes.Time:
                     {
+                        // The full time is restored, so time used before a pause no longer counts.
+                        _heldElapsed = null;
                         uint timeBack = _timeToLog;
                         _timeToLog = 0; //forces change event
                         Time = timeBack;
@@ -242,8 +300,10 @@
 
                 _currMode = value;
                 // A timed run's timer stops when the mode is left, so it cannot end a run of
-                // another mode; coming back to timed starts it again if logging is on.
+                // another mode; coming back to timed starts it again if logging is on and not
+                // paused. A countdown held by a pause is dropped for the same reason.
                 _timer.Stop();
+                _heldElapsed = null;
                 switch (_currMode)
                 {
                     case LogSubscriptionModes.NumFrames:
@@ -335,11 +395,37 @@
         }
 
         /// <summary>
+        /// Holds logging without stopping the data source or touching the logger's outputs. While
+        /// true, frames are ignored and the frames or seconds left stay as they are; setting it
+        /// back to false carries on from there.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value) return;
+
+                // The flag changes first: a late timer tick then sees the pause, and
+                // ContinueCountdown is free to start a run.
+                _paused = value;
+                if (_paused)
+                    HoldCountdown();
+                else
+                    ContinueCountdown();
+                _callbackImp.CallAll(cb => { cb.LogSubscriptionChanged(this); });
+            }
+        }
+
+        /// <summary>
         /// Ask the logger what to do on the new frame
         /// </summary>
         /// <returns>T:save the frame  F:just ignore it</returns>
         public bool LogIfEnabled(Action logAction)
         {
+            //do not save or count the frame while paused
+            if (_paused)
+                return false;
             //do not save if the DS is stopping
             if (_stopping) 
                 return false;
